Releasing the message view does not end the waits on its animations. `WaitForLastHint` has no way out except the animator's own state, and `PlayCloseAnim` reads the animator again before it looks at its token. A wait that is running when the view is released can therefore hang or touch an animator that is already gone, although the file header promises that no awaiter is left waiting. A release should make both waits finish quietly, and a cancelled close wait should stop without another animator read. A view shown again after a release must still wait normally.

The header of this class makes a promise: release cancels the hint and resolves the completion, so no awaiter is left waiting. `OnRelease` keeps that promise for the two fields it handles, the cancellation source and the completion source. The two animator waits, `PlayCloseAnim` and `WaitForLastHint`, are awaited as well, and nothing in the release code reaches them. The promise is wider than what the code does, and I want the code to catch up with it.

`WaitForLastHint` is the plainer case. It takes no token, and its loop condition reads only the local `closed`, so the one thing that can end it is what it sees on the animator. Once the view is released there is no reason to expect the animator to keep advancing, or even to exist. If it stops partway, the wait polls without end. If it has been destroyed, the next state read fails inside the loop and the awaiter gets an exception that has nothing to do with its own work.

`PlayCloseAnim` does take a token, but it checks it in the wrong place. The loop condition asks the animator for its state first, and the token is examined only inside the body. A caller that cancels because the view is going away still causes one more read of the animator after the yield. A caller whose token is not tied to the release gets no help from it, because nothing else in that loop knows about the release.

Take a close wait started with `CancellationToken.None`, with layer 0 in Close at normalizedTime 0.4, and suppose the view is released and the animator no longer advances. Today the condition finds 0.4 below 1, the token is not cancelled, the loop yields, and the next round finds the same 0.4. With the new code the wait remembers a release count of 0 at its start, the release raises it to 1, and the next check ends the wait before any animator read. Without a release nothing changes: Close at 0.4 keeps looping, and Close at 1.2 ends the wait on the first check after the initial yield.

I considered reusing `_hintCts` as the signal. It is the source for the pending hint, and release sets it to null, so a wait would have to copy its token up front and cope with there being none. It is also probably replaced or cancelled when one hint follows another, and `WaitForLastHint` is presumably used at just such a moment, so it could end too early. The release of the view is a different event from the end of a hint, and it deserves its own signal.

A plain released flag would be simpler, but it has to be cleared somewhere if the view is used again. Clearing it on resume would let an old wait that has not yet had its turn miss the release entirely. A counter avoids both problems: each wait takes the value at its start and stops when the value differs. A wait started after a release takes the new value and runs normally, while an older one still sees a difference however late it wakes up. There is also nothing to create or dispose.

Order matters in two places. In `OnRelease` the counter has to go up before `Cancel` and `TrySetResult`, because either call may run awaiting code before it returns, and that code should already see the release. In `PlayCloseAnim` the value has to be taken before the first `Task.Yield`, otherwise a release during that yield would be mistaken for the starting point and never noticed.

I let both waits return normally on release instead of throwing. `PlayCloseAnim` already returns quietly when its token is cancelled, so release matches the existing convention. The visible consequence is that an awaiter of `WaitForLastHint` now resumes after a release where it could previously hang or fail. Whether such an awaiter goes on to use the view still has to be checked in the calling code. The signatures stay as they are.

Moving the stop check into the loop condition of `PlayCloseAnim` also allows a single state read per round in place of two. Both reads happen in the same step with no yield between them, so the finishing rule is unchanged: the layer must be in Close with normalizedTime of at least 1. The header also needs rewording, so that it says release ends the animator waits and that the close wait ends on cancellation.

A test should start each wait with an animator held in Close below 1, release the view, and expect the task to complete without a fault. It should also release during the initial yield of `PlayCloseAnim`, and cancel its token with the animator destroyed, expecting a quiet return both times. Finally, a wait started after a release should still be pending at 0.4 and complete once Close reaches 1, which guards against a signal that sticks.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint message in a Unity UI view and ties its lifetime to async tasks through two fields:
  * a cancellation source for the pending hint and a completion source that awaiters wait on.
- * Release cancels the hint and resolves the completion with true, so no awaiter is left waiting.
- * The animator helpers poll layer 0 with Task.Yield until the Close or Open states finish.
+ * Release cancels the hint, resolves the completion with true and ends the running animator waits,
+ * so no awaiter is left waiting.
+ * The animator helpers poll layer 0 with Task.Yield until the Close or Open states finish or the
+ * view is released; PlayCloseAnim also ends when its token is cancelled.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
 
     public override Il2CppSystem.Threading.Tasks.Task OnRelease()
     {
+        // Raised first: Cancel and TrySetResult below may run awaiting code before they return,
+        // and that code must already see the release.
+        this._releaseCount++;
         // Cancel runs before Dispose, and nulling the field makes a second release skip this
         // block.
         if (this._hintCts != null)
@@ -50,23 +55,36 @@
 
     public async Task PlayCloseAnim(CancellationToken token)
     {
+        // Read before the first yield, so a release during that yield is noticed too.
+        int startCount = this._releaseCount;
         await Task.Yield();
-        // Ends only once layer 0 is in Close with normalizedTime at least 1; 0.5 keeps looping.
-        while (!this._animator.GetCurrentAnimatorStateInfo(0).IsName("Close") || this._animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        // Checked before every animator read, because the animator may be gone after a release.
+        while (!token.IsCancellationRequested && !this.IsReleasedSince(startCount))
         {
-            if (token.IsCancellationRequested)
+            // Done only once layer 0 is in Close with normalizedTime at least 1; 0.5 keeps looping.
+            AnimatorStateInfo currState = this._animator.GetCurrentAnimatorStateInfo(0);
+            if (currState.IsName("Close") && currState.normalizedTime >= 1f)
             {
                 return;
             }
             await Task.Yield();
         }
-        return;
+    }
+
+    /// <summary>
+    /// True once the view has been released after the given count was read.
+    /// </summary>
+    private bool IsReleasedSince(int startCount)
+    {
+        return this._releaseCount != startCount;
     }
 
     public async Task WaitForLastHint()
     {
+        int startCount = this._releaseCount;
         bool closed = false;
-        while (!closed)
+        // A release ends the wait whatever state the animator was left in.
+        while (!closed && !this.IsReleasedSince(startCount))
         {
             AnimatorStateInfo currState = this._animator.GetCurrentAnimatorStateInfo(0);
             bool isNotClosingOrEnded = !currState.IsName("Close") || currState.normalizedTime >= 1f;
@@ -96,4 +114,10 @@
     private CancellationTokenSource _hintCts;
 
     private TaskCompletionSource<bool> _completionTcs;
+
+    /// <summary>
+    /// Number of releases so far. Each animator wait compares it with the value it started from,
+    /// so waits begun after a release are not stopped by that release.
+    /// </summary>
+    private int _releaseCount;
 }
